The rule for when the first-aid button may offer a rewarded video is spelled out twice, as the same chain of negated checks. The icon logic also reaches the kit count through two separate branches. State the rule once and positively, so the icon and the click cannot drift apart and the display logic is easy to read. Behaviour on screen and on click must stay the same.

The click handler and the per-frame display code both need to know whether a rewarded video can be offered. Each writes that out as a negated chain: not EnableRewardVideo, or not AdsManager.IsInternetConection(), or not AdsManager.IsReadyRewardedVideoStatic(). In the click path that shape at least suits an early return. In the display path it is awkward: ShowAmount is called from one branch when AidKit is above zero and again from a second branch when any check fails, and ShowAdsImage is left as the remainder. The one interesting case, the ads icon, is the one whose condition is never stated. The existing comment has to explain it in words and adds that it matches the checks in Click, a promise that only careful editing keeps.

I want the rule to exist once and to read as what it means, so I put it in a private CanOfferRewardedVideo method that joins the three checks with &&. Click returns when it is false, and the display code shows the ads icon when AidKit is at or below zero and it is true, with the count as the single fallback. I could only merge the two ShowAmount branches and leave the checks duplicated, but then the two places could still diverge the next time someone adds a condition. I prefer a method to a stored flag because connection and video readiness can change between frames, so the answer has to be computed on each call.

The order of evaluation matters, since two of the checks are calls into AdsManager. Negating the old chain gives the same three operands in the same order, and && stops at the first false one just as || stopped at the first true negation. With EnableRewardVideo off, neither AdsManager call runs, as now. The kit comparison stays in front, so a player who holds kits still triggers no connection or readiness check from the display code.

Take AidKit at 2. Today the first branch calls ShowAmount; afterwards 2 <= 0 is false, the helper is not called, and ShowAmount runs from the fallback. Now take AidKit at 0 with the video enabled and the connection check passing, but no video ready. Today the middle branch is entered through its last negation and shows the count; afterwards the helper returns false and the count shows too, while a click returns early both before and after. Once a video is ready, both forms reach ShowAdsImage.

The helper is private and EnableRewardVideo keeps its name and meaning, so the host code that creates a PlayerItemButton for UseAid and the player test that instantiates the UseAid HUD object need no adjustment. The comment above the display branch has to be reworded, because the shared method now carries the link to Click. A test worth having would pin the icon choice for AidKit at 1 and at 0, with each of the three conditions failing in turn; the static AdsManager calls probably make that hard without a stand-in for them.

@@ -77,8 +77,7 @@
     {
       // With no kits, the click stops here unless reward video is enabled, the connection check
       // passes and a rewarded video is ready.
-      if (!EnableRewardVideo || !AdsManager.IsInternetConection() ||
-          !AdsManager.IsReadyRewardedVideoStatic())
+      if (!CanOfferRewardedVideo())
       {
         return;
       }
@@ -166,21 +165,25 @@
         return;
     }
 
-    // The ads icon appears only when there are no kits and a video could be offered, matching the
-    // checks in Click; otherwise the count shows.
-    if (_characterInventory.AidKit > 0)
+    // The ads icon appears only when there are no kits and a video could be offered; otherwise
+    // the count shows.
+    if (_characterInventory.AidKit <= 0 && CanOfferRewardedVideo())
+    {
+      ShowAdsImage();
+    }
+    else
     {
       ShowAmount();
     }
-    else if(!EnableRewardVideo || !AdsManager.IsInternetConection() ||
-            !AdsManager.IsReadyRewardedVideoStatic())
-    {
-      ShowAmount();
-    }
-    else
-    {
-      ShowAdsImage();
-    }
+  }
+
+  /// <summary>
+  /// Shared by Click and Update, so the click and the ads icon follow the same conditions.
+  /// </summary>
+  private bool CanOfferRewardedVideo()
+  {
+    return EnableRewardVideo && AdsManager.IsInternetConection() &&
+           AdsManager.IsReadyRewardedVideoStatic();
   }
 
   private void ShowAdsImage()
